Saving skills pushes all 72 skill records back into the game, including every name, reading, description, number and flag nobody touched. That is slow, and worse, it overwrites anything the game changed in those records after they were read, silently reverting it to stale values.

Saving should write only the fields that were actually edited since the skills were last read or saved, and only for the records they were applied to. Untouched fields in process memory must be left as the game has them. Reading the skills again should discard edits that have not been saved.

Today Write loops over every index below Amount.SKILL and calls WriteName and WriteOthers for each record. WriteName writes the three text fields byte by byte, and WriteOthers writes Kind, Energy, Power and Rank as four-byte ints plus the sixteen special bytes. None of this depends on what the user edited. Every field of every record is written from StaticMode.SkillList, which holds whatever Read found, plus whatever TransferAfterEdit later applied to it.

That causes two problems. The first is volume. Each record costs 10 + 20 + 48 name-area byte writes, 16 special byte writes and 4 int writes, so 94 one-byte calls and 4 four-byte calls. Across 72 records that is 7056 separate memory writes for what may be a single changed number.

The second problem matters more. The list is a snapshot taken at Read time. If the game has since changed some field in memory, a save writes the old snapshot value back over it. The user never asked for that, and nothing in the UI shows it happening.

The information needed to avoid this already exists, but it is thrown away. The edit flow marks changed fields in StaticMode.Skill_B, using a non-null string for a text field and a non-zero int for a number. TransferAfterEdit reads those marks to decide what to copy into each selected row. TransferBeforeEdit then replaces Skill_B with a fresh instance for the next edit, so by the time Write runs, nothing records which records and fields were touched.

My plan is to keep that knowledge. I will add a map from record index to a Skill that holds the accumulated marks, using exactly the Skill_B convention. TransferAfterEdit will merge the current edit's marks into the entry for every selected index. Write will then visit only the indexes in the map and write only the marked fields.

Reusing Skill as the mark holder is deliberate. TransferAfterEdit_Others and TransferAfterEdit_Name already test b.Name != null, b.Kind != 0, b.Special != null and so on. A freshly constructed Skill evidently starts with those fields unset, because TransferBeforeEdit relies on new Skill() meaning "nothing edited". Using the same type and the same tests keeps one convention instead of introducing a parallel set of booleans.

I considered tracking dirty records without fields, writing a whole record whenever anything in it changed. That is simpler, but it still reverts the other fields of an edited record if the game touched them. I also considered diffing the current list against a second copy taken at Read time. That would catch changes without any hook into the edit flow. However, it needs a deep copy of all 72 records including their byte arrays, and it still cannot tell "user set it back to the original" from "untouched". The marks already exist, so following them is cheaper and matches how edits are actually applied.

The map has to be static. Every caller builds a new SkillManager per action: the edit forms call new SkillManager().TransferBeforeEdit() and a separate instance for TransferAfterEdit, and the main form calls new SkillManager().Write(StaticMode.Memory). An instance field would be empty by the time Write runs. The Dictionary type is already in use through System.Collections.Generic, so no import is needed.

Merging must be additive. If the user edits Power on row 3 and later edits the name of row 3 before saving, the entry for 3 must end up with both Power and Name marked. MarkPending therefore fetches the existing entry, or creates one, and only ever sets marks, never clears them. An edit that changed nothing still creates an empty entry. Write then visits that entry but writes nothing for it, which is harmless.

Write clears the map after the loop so the next save starts clean. Read recreates the map alongside SkillAddress_Id and SkillId_Address. After a Read, SkillList holds fresh values, so old marks would at best rewrite what was just read. Dropping them matches the task's wish that a reload discards unsaved edits.

For a deterministic order, I copy the keys into a list and sort it, so records are still written in ascending index order as before, just fewer of them. Indexes come from BasicSetting.UserowLeft, which already indexes SkillList in TransferAfterEdit, so they are valid positions there and need no extra bounds check.

Here is a concrete case: the user changes Power on row 3 to 50 and saves. Today that produces the full 7056 calls, including restoring, say, row 5's Energy to its read-time value if the game changed it. Afterwards the map holds only index 3 with Power marked, so Write makes a single four-byte write of 50 at Address.Skill + 3 * 144 + 120, which is Address.Skill + 552. Row 5 is not touched.

A second case: rows 3 and 7 are selected and the name is changed. Both entries get Name marked, so Write writes 10 bytes at Address.Skill + 436 through 445 and at Address.Skill + 1012 through 1021, and nothing else. Those records' readings, descriptions and numbers stay as they are in memory.

Specials follow b.Special exactly as TransferAfterEdit_Others does. When it is non-null the whole sixteen-byte block is written, since that method copies the whole array too. The header comment and the comment in Write describe the old write-everything behaviour, so both need rewording, and the comment in Read gains a note that pending edits are dropped.

A test should pin down several things. With no edits, Write issues no memory writes. A single Power edit produces exactly one write at the Power offset of that record. Two successive edits to different fields of one record before a save write both fields. A second Write right after the first writes nothing. A Read between an edit and a Write means nothing is written.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's 72 skill records in StaticMode.SkillList and moves them between process memory,
  * the list view and the edit form. Read decodes each 144-byte record at Address.Skill + i * 144,
- * and Write puts every record back at the same offsets, so both must agree on the layout. An edit
+ * and Write puts only the fields edited since the last Read or Write back at the same offsets, so
+ * both must agree on the layout. An edit
  * runs TransferBeforeEdit, ChangeValue per grid change, then TransferAfterEdit: Skill_Mod holds
  * the edited values and Skill_B marks which fields changed, and only those reach each selected
  * row. Show builds the columns Refresh later finds by key.
@@ -19,15 +20,21 @@
 {
 	class SkillManager
 	{
+		// Per record index, the fields TransferAfterEdit has applied since the last Read or Write,
+		// marked the way Skill_B marks them. Static because callers make a new SkillManager per call.
+		private static Dictionary<int, Skill> pendingEdits = new Dictionary<int, Skill>();
+
 		public void Read( MemoryReadAndWrite memory )
 		{
 			// Sets Address.Skill before any offset is computed. The lookup tables are recreated on
-			// each call, so reading again does not hit keys already added.
+			// each call, so reading again does not hit keys already added. Edits not yet written
+			// are dropped, since the list now holds fresh values from memory.
 			AddressManager.GetSkillAddress();
 
 			StaticMode.SkillList         = new List<Skill>();
 			StaticMode.SkillAddress_Id   = new Dictionary<int, int>();
 			StaticMode.SkillId_Address   = new Dictionary<int, int>();
+			pendingEdits                 = new Dictionary<int, Skill>();
 
 			// Offsets within a record: name 4..13, reading 15..34, mark 36..83, seven lp ints
 			// 84..111, Kind 112, Energy 116, Power 120, Rank 124, sixteen special bytes 128..143,
@@ -324,6 +331,9 @@
 
 				TransferAfterEdit_Name( s, mod, b );
 				TransferAfterEdit_Others( s, mod, b );
+
+				// Remembers what this edit touched so Write sends only those fields.
+				MarkPending( index, b );
 			}
 		}
 
@@ -360,6 +370,27 @@
 			if ( b.Power != 0 ) s.Power = mod.Power;
 			if ( b.Rank != 0 ) s.Rank = mod.Rank;
 			if ( b.Special != null ) s.Special = ( Int32[] ) mod.Special.Clone();
+		}
+
+		private void MarkPending( int index, Skill b )
+		{
+			// Merges this edit's marks into what the record already has pending; marks are only
+			// ever set here, so several edits before one Write all reach memory.
+			Skill p;
+			if ( !pendingEdits.TryGetValue( index, out p ) )
+			{
+				p = new Skill();
+				pendingEdits.Add( index, p );
+			}
+
+			if ( b.Name != null ) p.Name = "";
+			if ( b.Pronounciation != null ) p.Pronounciation = "";
+			if ( b.Mark != null ) p.Mark = "";
+			if ( b.Kind != 0 ) p.Kind = 1;
+			if ( b.Energy != 0 ) p.Energy = 1;
+			if ( b.Power != 0 ) p.Power = 1;
+			if ( b.Rank != 0 ) p.Rank = 1;
+			if ( b.Special != null ) p.Special = new int[0];
 		}
 
 		/// <summary>
@@ -427,63 +458,95 @@
 
 		public void Write( MemoryReadAndWrite memory )
 		{
-			// Writes all 72 records back, edited or not, at the offsets Read used.
-			for ( int i = 0; i < Amount.SKILL; i++ )
+			// Writes back only the fields edited since the last Read or Write, in record order and
+			// at the offsets Read used; every other field in memory is left as the game has it.
+			List<int> indexes = new List<int>( pendingEdits.Keys );
+			indexes.Sort();
+
+			foreach ( int i in indexes )
 			{
 				Skill s = StaticMode.SkillList[ i ];
-
-				WriteName( memory, s, i );
-				WriteOthers( memory, s, i );
-			}
-		}
-
-		private void WriteName( MemoryReadAndWrite memory, Skill s, int i )
+				Skill p = pendingEdits[ i ];
+
+				WriteName( memory, s, i, p );
+				WriteOthers( memory, s, i, p );
+			}
+
+			pendingEdits.Clear();
+		}
+
+		private void WriteName( MemoryReadAndWrite memory, Skill s, int i, Skill p )
 		{
 			int tmpByte = 0;
 
 			// Array lengths decide how many bytes are written, so they must stay 10, 20 and 48 to
 			// keep each text inside its field.
-			for ( int j = 0; j < s.NameBytes.Length; j++ )
-			{
-				tmpByte = s.NameBytes[j];
-				memory.Write( Address.Skill + i * 144 + j + 4, ref tmpByte, 1 );
-			}
-
-			for ( int j = 0; j < s.PronounciationBytes.Length; j++ )
-			{
-				tmpByte = s.PronounciationBytes[j];
-				memory.Write( Address.Skill + i * 144 + j + 15, ref tmpByte, 1 );
-			}
-
-			for ( int j = 0; j < s.MarkBytes.Length; j++ )
-			{
-				tmpByte = s.MarkBytes[j];
-				memory.Write( Address.Skill + i * 144 + j + 36, ref tmpByte, 1 );
-			}
-		}
-
-		private void WriteOthers( MemoryReadAndWrite memory, Skill s, int i )
+			if ( p.Name != null )
+			{
+				for ( int j = 0; j < s.NameBytes.Length; j++ )
+				{
+					tmpByte = s.NameBytes[j];
+					memory.Write( Address.Skill + i * 144 + j + 4, ref tmpByte, 1 );
+				}
+			}
+
+			if ( p.Pronounciation != null )
+			{
+				for ( int j = 0; j < s.PronounciationBytes.Length; j++ )
+				{
+					tmpByte = s.PronounciationBytes[j];
+					memory.Write( Address.Skill + i * 144 + j + 15, ref tmpByte, 1 );
+				}
+			}
+
+			if ( p.Mark != null )
+			{
+				for ( int j = 0; j < s.MarkBytes.Length; j++ )
+				{
+					tmpByte = s.MarkBytes[j];
+					memory.Write( Address.Skill + i * 144 + j + 36, ref tmpByte, 1 );
+				}
+			}
+		}
+
+		private void WriteOthers( MemoryReadAndWrite memory, Skill s, int i, Skill p )
 		{
 			int tmpByte = 0;
 			int tmp = 0;
 
-			tmp = s.Kind;
-			memory.Write( Address.Skill + i * 144 + 112, ref tmp, 4 );
-
-			tmp = s.Energy;
-			memory.Write( Address.Skill + i * 144 + 116, ref tmp, 4 );
-
-			tmp = s.Power;
-			memory.Write( Address.Skill + i * 144 + 120, ref tmp, 4 );
-
-			tmp = s.Rank;
-			memory.Write( Address.Skill + i * 144 + 124, ref tmp, 4 );
-
-			// Specials go back one byte each at 128..143, the reverse of ReadOthers.
-			for ( int j = 0; j < s.Special.Length; j++ )
-			{
-				tmpByte = s.Special[j];
-				memory.Write( Address.Skill + i * 144 + j + 128, ref tmpByte, 1 );
+			if ( p.Kind != 0 )
+			{
+				tmp = s.Kind;
+				memory.Write( Address.Skill + i * 144 + 112, ref tmp, 4 );
+			}
+
+			if ( p.Energy != 0 )
+			{
+				tmp = s.Energy;
+				memory.Write( Address.Skill + i * 144 + 116, ref tmp, 4 );
+			}
+
+			if ( p.Power != 0 )
+			{
+				tmp = s.Power;
+				memory.Write( Address.Skill + i * 144 + 120, ref tmp, 4 );
+			}
+
+			if ( p.Rank != 0 )
+			{
+				tmp = s.Rank;
+				memory.Write( Address.Skill + i * 144 + 124, ref tmp, 4 );
+			}
+
+			// Specials go back one byte each at 128..143, the reverse of ReadOthers, as a whole
+			// block because TransferAfterEdit_Others copies the whole array.
+			if ( p.Special != null )
+			{
+				for ( int j = 0; j < s.Special.Length; j++ )
+				{
+					tmpByte = s.Special[j];
+					memory.Write( Address.Skill + i * 144 + j + 128, ref tmpByte, 1 );
+				}
 			}
 		}
 	}
